Once a critter has a target, its next one can be any move point in the scene, however far away, so a critter meant to stay around one yard may set off across the whole map. Scene designers need a per-critter limit on how far apart consecutive targets may be. The critter must never get stuck when nothing is close enough, and critters without a limit must behave as today.

DecideNextTarget multiplies a random float by the number of points and takes the result as an index, trying again only when it hits the point the critter already has. Distance plays no part in this. Every other point in _positionsToCircle is equally likely, so the only way to keep a critter local today is to have no distant points at all, and that does not work when several groups share one scene.

I want a public float beside the other per-critter settings, max_hop_distance, where 0 means no limit. Zero is what a float field holds when nobody sets it, so critters that are already placed keep the present random pick. I measure from the current target point rather than from the critter's own position: a new target is normally wanted on arrival, when the two nearly coincide, and a limit between points is something a designer can read straight off the layout. The consequence is that the first choice, while _nextPositionToGo is still -1, has no point to measure from and stays open to every point. The setting's comment should say so.

Simply redrawing until a point falls within the limit would be the smallest step from the existing while loop, but it never ends when no other point is close enough. Instead I sort the other points by distance, count how many are within the limit, and draw among those. When the count is zero I treat it as one, which leaves the nearest other point. The critter then makes a hop longer than the limit, but the shortest one available, and it keeps moving.

Take points at x = 0, 10, 12 and 100 on one axis, with index 0 as the current target and a random value of 0.9. The present lines compute 3.6, so index 3, the point at 100. With a limit of 15, the points at 10 and 12 qualify, 0.9 times 2 gives position 1 in the sorted list, and the critter goes to 12. With a limit of 5 nothing qualifies and it goes to 10. With the limit at 0 it still goes to 100.

Two cases should go through the ordinary pick even when a limit is set. With a single point there is no other to choose, and index 0 remains the answer. The point list can probably also be read again and come back shorter while an old index is still held, so I check the index against the count before using it to measure. DecideNextTarget stays public, void and without parameters, since callers also pass it as a method group to Task.Run. A test should pin down that a far point is never chosen while a near one exists, that the nearest is chosen when none is within the limit, and that a point exactly at the limit counts as near.

@@ -1,6 +1,7 @@
 /*
  * Steers a critter toward points taken from every scene entity tagged "critter_move_point".
- * ReadTags gathers those positions, and DecideNextTarget picks one at random by index.
+ * ReadTags gathers those positions, and DecideNextTarget picks one at random by index. Once there
+ * is a current target, max_hop_distance can narrow that pick to the points near it.
  * DirectionToGo and IsDestinationReached measure from _last_frame to that point.
  * RotateCritterToTarget turns _globalDirection and _last_frame toward it at a capped rate. In the
  * editor, the local move vector (dvecX, dvecY, dvecZ) is turned into _globalDirection through
@@ -34,6 +35,11 @@
         public float dvecY;
         public float dvecZ;
         public bool allign_to_terrain;
+        /// <summary>
+        /// Longest distance between one target point and the next. 0 means no limit. The first
+        /// target is always picked from all points, since there is no earlier one to measure from.
+        /// </summary>
+        public float max_hop_distance;
         /// <summary>
         /// Index into _positionsToCircle. It starts at -1, so DecideNextTarget must run before
         /// DirectionToGo, IsDestinationReached or the rotation methods index the list.
@@ -120,6 +126,28 @@
         /// </summary>
         public void DecideNextTarget()
         {
+            if (max_hop_distance > 0 && _positionsToCircle.Count > 1
+                && _nextPositionToGo >= 0 && _nextPositionToGo < _positionsToCircle.Count)
+            {
+                var current = _positionsToCircle[_nextPositionToGo];
+                var others = Enumerable.Range(0, _positionsToCircle.Count)
+                    .Where(i => i != _nextPositionToGo)
+                    .OrderBy(i => (_positionsToCircle[i] - current).LengthSquared)
+                    .ToList();
+                var maxDistanceSquared = max_hop_distance * max_hop_distance;
+                var nearCount = others.Count(i => (_positionsToCircle[i] - current).LengthSquared <= maxDistanceSquared);
+
+                // With no point inside the limit, the nearest one is taken so that the critter
+                // still has somewhere to go.
+                if (nearCount == 0)
+                {
+                    nearCount = 1;
+                }
+
+                _nextPositionToGo = others[(int)(MBRandom.RandomFloat * nearCount)];
+                return;
+            }
+
             // RandomFloat times Count gives an index from 0 to Count - 1; with a single point the
             // current index is kept.
             var index = (int)(MBRandom.RandomFloat * _positionsToCircle.Count);
